The lot tables are loaded from the script, but nothing in the turtle race table uses them. Their rates describe how likely each first and second place pair is, yet there is no way to read the rate for a given pair, the chance that one turtle wins, or to draw a race result from an order's lot table. There is also no way to check that an order points at tables that exist and have the right type. A race should be decided from these rates, and a broken order should be caught before it is used.

Lots are fully loaded today and then left alone. LOT_INFO reads an id and MutchNum rates, divides each script value by 100 and adds the row to m_LotList, keyed by its id. Each Order carries a lot_tbl_id. After that the class offers only SearchLot, LotList and the raw rates array. Nothing looks up a lot rate by finishing pair, and nothing draws from the rates. LotRateBeginIdx is declared next to OddsRateBeginIdx, but no method in this class reads it. The odds side has GetTopOdds, GetOddsRate and CollectOddsList. The lot side, which is the half that decides the race, has nothing.

I want this class to answer the lot questions itself. A caller should be able to get the rate of one finishing pair under an order, the total chance that a given turtle finishes first, and a drawn first and second place. A caller should also be able to ask whether an order is usable at all.

The slot layout is already fixed by GetIdxToChain. It walks i and j over TurtleNum, skips i equal to j, and hands back one-based numbers. That gives 20 slots laid out as rows of four, one row per first-place turtle. Lot rows use the same MutchNum layout, so a draw only has to pick a slot and pass it through GetIdxToChain. Callers already get one-based turtle numbers from that function and pass them to SearchTurtle.

The reverse mapping is missing, and reading a pair's rate needs it. I will add a static inverse that takes the same one-based numbers GetIdxToChain returns. It gives the slot as (first − 1) × (TurtleNum − 1), plus the second index, minus one when the second is above the first. It returns −1 for a number outside 1 to TurtleNum, or for a turtle paired with itself. Checking it against the examples GetIdxToChain already documents: (1,5) is i = 0, j = 4, which gives 0 + 3 = 3. (2,1) is i = 1, j = 0, which gives 4 + 0 = 4. Both match.

GetOddsRate does the same arithmetic inline, but on zero-based uint arguments. I could rewrite it on top of the new helper. That would change what its arguments mean for existing callers, though, so I leave it as it is. The new lot methods use one-based numbers throughout, matching GetIdxToChain, which is what the selection code already works with.

On Lot itself I add three things. The first is a total property that sums all rates. The second is GetRate for a one-based pair, which returns 0 when the pair is invalid. The third is GetWinRate, which sums the row of TurtleNum − 1 slots starting at LotRateBeginIdx for the turtle. The sum is what finally gives LotRateBeginIdx a reader. Because the rates are fractions after LOT_INFO, a well-formed row adds up to 1.0. Nothing in the script enforces that, so the draw should not assume it.

On the table I add three methods. SearchOrderLot looks up the order's lot_tbl_id and returns null for a null order. GetLotRate and GetLotWinRate go through it and return 0 when there is no lot. The null check matters because CurrentOrder starts as null and Clear resets it to null. TownTurtle passes CurrentOrder straight into GetTopOdds, and the same pattern with a lot method should fail softly rather than throw.

DrawRace takes the order and a random value in place of calling a random source itself. That keeps it deterministic for tests, and callers can pass UnityEngine's random value. It clamps the value with Mathf.Clamp01, which is the UnityEngine math the class already uses, and scales it by the lot's total. So a row that adds up to 0.95 or 1.05 still covers its full range. It then walks the slots with a running sum, skipping rates of zero or less, and picks the first slot whose sum is above the target. A value of exactly 1.0, or float rounding in the running sum, can leave the target at or past the final sum. The loop therefore remembers the last positive slot and falls back to it. The outputs start at 0, the same as in GetIdxToChain. The method returns false when there is no order, no lot, or a total of zero or less.

An example row: slot 0 at 0.25, slot 1 at 0.25, slot 4 at 0.5, and the rest 0, so the total is 1.0. A value of 0.3 gives a target of 0.3. After slot 0 the sum is 0.25, which is not above 0.3. After slot 1 it is 0.5, so slot 1 wins, and GetIdxToChain(1) gives (1,3). A value of 0.9 passes slots 0 and 1 and lands on slot 4, which gives (2,1). A value of 1.0 is never below 1.0, so it falls back to slot 4, the last positive slot. For the same row, GetLotWinRate returns 0.5 for turtle 1 (slots 0 to 3) and 0.5 for turtle 2 (slots 4 to 7). Today none of these numbers can come from the class. A caller would have to repeat the slot arithmetic by hand.

CheckOrder covers the other gap. An order's id packs one decimal digit per turtle. GetTurtleStatus returns None for out-of-range indexes, but for a digit such as 0 or 4 to 9 it just casts it to Status. So I check that every turtle's digit lies between Good and Normal. The order's single odds table must exist and report OddsType.Single, which the type property derives from no below 100. The chain table must exist and report Chain. The lot must exist with a positive total, which is exactly the condition DrawRace needs. This method only answers a question. It changes no stored data and no existing lookup.

Nothing existing changes behaviour. Build, Clear, the tag handlers, the search methods and the odds methods keep their lines as they are, so every current caller compiles and gets the same results. The comments that now describe how lots are used need a short update: the file header, the Lot rates field and LotRateBeginIdx. The stored format is the same, because LOT_INFO still reads the same 21 arguments.

Tests should cover several cases. The inverse should round-trip with GetIdxToChain for all 20 slots, and should give −1 for (3,3), (0,2) and (6,1). DrawRace should produce the example pairs above for 0.3, 0.9 and 1.0. It should also give (1,2) for a value of 0 on any row whose slot 0 is positive. It should return false with both outputs at 0 for a null order and for an all-zero row. Scaling should be checked with a row whose total is not 1.0. CheckOrder should reject an order whose id has a 0 or 4 digit, an order whose single odds number is 100 or above, and an order whose lot id is missing.

@@ -5,7 +5,9 @@
  * argument count, fills one entry and adds it keyed by its id or number. An order's id packs one
  * Status digit per turtle, and it names one single-odds table, one chain-odds table and a lot
  * table. Odds and lot rows each hold MutchNum (20) rates, one per ordered pair of distinct
- * turtles.
+ * turtles. Lot rows weight the finishing pair of a race: the table reads a pair's rate or a
+ * turtle's chance to win from an order's lot, draws a first and second place from it, and checks
+ * that an order names valid statuses and existing tables of the right type.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,8 @@
 		private Crypt.cuint c_id = new Crypt.cuint( 0 );
 		/// <summary>
 		/// Lot rates are stored as fractions, because LOT_INFO divides the script values by 100.
+		/// They are used as draw weights, so a row is scaled by its total rather than assumed to
+		/// add up to exactly 1.0.
 		/// </summary>
 		private Crypt.cArray< Crypt.cfloat, float > c_rates = new Crypt.cArray<Crypt.cfloat, float>( MutchNum );
 
@@ -230,6 +234,51 @@
 		{
 			get { return c_rates; }
 		}
+		/// <summary>
+		/// レートの合計.
+		/// </summary>
+		public float total
+		{
+			// Sum of all MutchNum rates; a well-formed table adds up to 1.0, but nothing in the
+			// script enforces that, so draws scale by this value instead of assuming it.
+			get
+			{
+				float sum = 0.0f;
+				for( int i = 0; i < c_rates.Length; i++ ){
+					sum += (float)c_rates[i];
+				}
+				return sum;
+			}
+		}
+		/// <summary>
+		/// 連勝の組み合わせのレートを取得.
+		/// </summary>
+		public float GetRate( int _1st, int _2nd )
+		{
+			// Takes one-based turtle numbers, as GetIdxToChain gives them; an invalid pair has
+			// no slot and gives 0.
+			int idx = GDSTurtleRace.GetChainToIdx( _1st, _2nd );
+			if( idx < 0 ){
+				return 0.0f;
+			}
+			return (float)c_rates[idx];
+		}
+		/// <summary>
+		/// 亀さんが1着になるレートを取得.
+		/// </summary>
+		public float GetWinRate( int _no )
+		{
+			// Sums the row of four slots where the one-based turtle _no finishes first.
+			if( _no < 1 || _no > GDSTurtleRace.TurtleNum ){
+				return 0.0f;
+			}
+			int begin = GDSTurtleRace.LotRateBeginIdx[_no - 1];
+			float sum = 0.0f;
+			for( int i = 0; i < GDSTurtleRace.TurtleNum - 1; i++ ){
+				sum += (float)c_rates[begin + i];
+			}
+			return sum;
+		}
 	}
 
 	/// <summary>
@@ -263,6 +312,7 @@
 	/// <summary>
 	/// くじのレートの開始インデックス.
 	/// </summary>
+	// Each entry opens the row of four lot slots where that turtle finishes first.
 	public static readonly int[] LotRateBeginIdx = new int[]{ 0, 4, 8, 12, 16 };
 
 	/// <summary>
@@ -363,6 +413,25 @@
 	}
 
 	/// <summary>
+	/// 連勝の組み合わせをインデックスに変換します.
+	/// </summary>
+	public static int GetChainToIdx( int _1st, int _2nd )
+	{
+		// The inverse of GetIdxToChain: takes one-based turtle numbers and gives the slot of the
+		// pair, or -1 for numbers out of range or a turtle paired with itself; e.g. (1,5) gives 3
+		// and (2,1) gives 4.
+		if( _1st < 1 || _1st > GDSTurtleRace.TurtleNum || _2nd < 1 || _2nd > GDSTurtleRace.TurtleNum ){
+			return -1;
+		}
+		if( _1st == _2nd ){
+			return -1;
+		}
+		int i = _1st - 1;
+		int j = _2nd - 1;
+		return i * ( GDSTurtleRace.TurtleNum - 1 ) + ( j > i ? j - 1 : j );
+	}
+
+	/// <summary>
 	/// 注文ＩＤを作成.
 	/// </summary>
 	public static uint CreateOrderID( Status _status1, Status _status2, Status _status3, Status _status4, Status _status5 )
@@ -482,6 +551,110 @@
 	public Lot SearchLot( uint _id )
 	{
 		return m_LotList.Search( (int)_id );
+	}
+	/// <summary>
+	/// 注文のくじを検索.
+	/// </summary>
+	public Lot SearchOrderLot( Order _order )
+	{
+		// CurrentOrder is null until set and after Clear, so a missing order gives no lot.
+		if( _order == null ){
+			return null;
+		}
+		return SearchLot( _order.lot_tbl_id );
+	}
+	/// <summary>
+	/// くじのレート取得.
+	/// </summary>
+	public float GetLotRate( Order _order, int _1st, int _2nd )
+	{
+		// One-based turtle numbers; 0 when the order has no lot or the pair is invalid.
+		Lot lot = SearchOrderLot( _order );
+		if( lot == null ){
+			return 0.0f;
+		}
+		return lot.GetRate( _1st, _2nd );
+	}
+	/// <summary>
+	/// 亀さんが1着になるくじのレート取得.
+	/// </summary>
+	public float GetLotWinRate( Order _order, int _no )
+	{
+		Lot lot = SearchOrderLot( _order );
+		if( lot == null ){
+			return 0.0f;
+		}
+		return lot.GetWinRate( _no );
+	}
+	/// <summary>
+	/// くじを引いてレース結果を決定します.
+	/// </summary>
+	public bool DrawRace( Order _order, float _rand, out int _1st, out int _2nd )
+	{
+		// Both outputs stay 0 when nothing can be drawn, as in GetIdxToChain.
+		_1st = 0;
+		_2nd = 0;
+
+		Lot lot = SearchOrderLot( _order );
+		if( lot == null ){
+			return false;
+		}
+		float total = lot.total;
+		if( total <= 0.0f ){
+			return false;
+		}
+
+		// _rand is expected in [0,1] and is scaled by the total, so rows that do not add up to
+		// exactly 1.0 still cover their whole range.
+		float target = Mathf.Clamp01( _rand ) * total;
+		float sum = 0.0f;
+		int last = -1;
+		for( int i = 0; i < lot.rates.Length; i++ ){
+			float rate = (float)lot.rates[i];
+			// Slots of zero or less can never be drawn.
+			if( rate <= 0.0f ){
+				continue;
+			}
+			sum += rate;
+			last = i;
+			if( target < sum ){
+				return GetIdxToChain( i, out _1st, out _2nd );
+			}
+		}
+		// A _rand of 1.0 or rounding in the running sum can leave the target at or past the sum;
+		// the last slot with a positive rate takes it. A positive total guarantees one exists.
+		return GetIdxToChain( last, out _1st, out _2nd );
+	}
+	/// <summary>
+	/// 注文が正しいか確認します.
+	/// </summary>
+	public bool CheckOrder( Order _order )
+	{
+		if( _order == null ){
+			return false;
+		}
+		// Every digit of the id must be one of the defined statuses.
+		for( int i = 0; i < TurtleNum; i++ ){
+			Status stt = _order.GetTurtleStatus( i );
+			if( stt < Status.Good || stt > Status.Normal ){
+				return false;
+			}
+		}
+		// The odds numbers must name existing tables of the matching type.
+		Odds single = SearchOdds( _order.odds_single_no );
+		if( single == null || single.type != OddsType.Single ){
+			return false;
+		}
+		Odds chain = SearchOdds( _order.odds_chain_no );
+		if( chain == null || chain.type != OddsType.Chain ){
+			return false;
+		}
+		// The lot must exist and be drawable.
+		Lot lot = SearchLot( _order.lot_tbl_id );
+		if( lot == null || lot.total <= 0.0f ){
+			return false;
+		}
+		return true;
 	}
 
 
